Once a reward slot is on screen, its amount is fixed. Number can only be read from outside, and the only way to show a different amount is to set the whole slot up again, which reloads the icon for what is only a change of text. Screens that raise or lower a reward need better than that. Callers should be able to call SetNumber with a new amount, and optionally a duration in seconds to count towards it from the amount shown. Number should report the new amount immediately. Existing slots must look exactly as they do now.

The gap starts at the Number property. It has a public getter and a private setter, so a screen holding a slot can read the amount but cannot change it. Even inside the class, assigning it would only store an integer, because nothing connects that assignment to the text on screen.

The text is written in one place only, SetType, and there it is tangled up with the icon. The resource case calls InitWithRid or InitWithTid and then formats Number into whichever text the style calls for. The case for heroes, goods and the rest does the same with its own copy of the branches. Asking for new text therefore means asking for the icon again.

That is wasteful, and it is also fragile. Initialising the thing icon again may undo adjustments a screen made afterwards. The quest view, for example, sets a title scale after initialising its slot. Whether a second InitWithTid really resets that scale still has to be checked in the icon class, but a change of amount should not raise the question at all.

The core of the work is to separate writing the amount from drawing the icon. I want one private method, DrawNumber, that takes the amount to show and picks the target: resNum for a resource with the NO_BORDER resource style, the icon title for BORDER, and numberLabel for BORDER_BOTTOM. SetType calls it after the icon is ready, and SetNumber calls it alone.

The two existing copies of the number branches differ only in the prefix, "+" for resources and "x" for everything else. I keep that prefix in a field which SetType sets to null before the switch and fills in within each case. The alternative is to derive it from the type each time, but then a type that no case handles would still get a number written next to an icon that was never drawn. With null meaning that nothing is drawn, DrawNumber can simply return, and calling SetNumber on a slot that has not been initialised only stores the value instead of tripping over a missing ThingStyle.

Some current behaviour looks odd and has to survive. With BORDER, the title is written only if _showNumber is true, while with BORDER_BOTTOM the label is written regardless. The quest view passes false together with BORDER_BOTTOM, so honouring the flag there would make its amounts vanish. I also keep the two-step write on numberLabel, where the integer goes in first and the title is read back to receive the prefix, because the integer overload of UIUitls.Set probably applies its own formatting.

Order matters a little too. In the resource case the number is written before SetNoBorder runs, and for heroes it is written after SetHeroOrFragment(false). I leave DrawNumber at those same points, so the icon sees the same sequence of calls as today and I do not have to reason about whether those methods touch the title.

For counting, I considered FairyGUI's tween support, but how tweens are exposed depends on the library version. The library's Timers class with a per-frame callback is enough for one linear count, and it needs no new import. The elapsed time comes from Time.unscaledDeltaTime, so the duration is meant in real seconds and does not stretch when the game slows its time scale.

Number and the text on screen must be allowed to differ during a count. Number becomes the new amount immediately, since any code that reads it wants the real value, and _shownNumber records what was last drawn. A second SetNumber in the middle of a count stops the first and starts from _shownNumber, so the text carries on from where it is instead of jumping.

Take a resource slot with the BORDER_BOTTOM style, the NO_BORDER resource style and an amount of 100, assuming the formatter leaves small numbers alone. Today resNum reads "+100", and getting "+300" means running InitWithRid again. With the new method, SetNumber(300) writes "+300" to resNum and touches neither the icon nor the controller page. SetNumber(300, 2f) gives a ratio of 0.25 after half a second and shows "+150", then ends on exactly "+300" once two seconds have passed.

Counting down uses the same formula. A goods slot going from 10 to 3 over one second computes 6.5 at the halfway point, which the cast turns into "x6", and the last step draws Number itself, so rounding can never leave the text one short. The difference is taken as a double, because subtracting two large integers of opposite sign could overflow. If the duration is zero or negative, or the amount on screen already equals the new one, the text is drawn at once and no timer starts.

A running count must not outlive the slot's content. If a slot is initialised again for another thing while counting, a leftover callback would keep writing interpolated values over the new text. SetType therefore stops any count before it does anything else, which covers every path that ends in a redraw. StopRoll checks a flag first, so ordinary slots that never count do not touch the timer object.

Disposal is the other way out. The timer holds a reference to the slot through its callback and would go on writing to child texts after they are destroyed. Overriding Dispose to stop the count before calling the base method closes that. A slot that is only taken off the stage finishes its count quietly, which is harmless and leaves the right text if it comes back.

A test should pin the text for each style and prefix after initialising, with _showNumber both true and false, to prove that the shared method matches the old branches. It should then call SetNumber and check that Number changes at once, that the icon is not initialised again and that a hidden BORDER title stays untouched. For counting, it should cover the exact final value, a second call halfway through, initialising with another thing during a count, and disposal during a count.

@@ -3,7 +3,8 @@
  * config table the id belongs to, while InitWithHeroData forces the hero type. Both store the id,
  * amount and ThingStyle before SetType draws the icon and number. The "stype" controller page
  * comes from the style enum name, and resources with a NO_BORDER resource style switch to a
- * separate icon and text. The SetTitle methods restyle or move numberLabel afterwards.
+ * separate icon and text. The SetTitle methods restyle or move numberLabel afterwards, and
+ * SetNumber changes the amount in place, at once or counting, without redrawing the icon.
  */
 using System;
 
@@ -44,6 +45,14 @@
         private ThingStyle _thingStyle;
         private bool _showNumber;
         private bool _specialSpineEffect;
+        // "+" for resources, "x" for other things, null while nothing is drawn.
+        private string _numberPrefix;
+        // The amount last drawn; it trails Number while a count is running.
+        private int _shownNumber;
+        private bool _rolling;
+        private int _rollFrom;
+        private float _rollDuration;
+        private float _rollElapsed;
 
         public Controller stype;
         public GLabel numberLabel;
@@ -61,6 +70,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The amount this slot stands for. While SetNumber is counting, the text on screen can
+        /// still show an earlier value.
+        /// </summary>
         public int Number
         {
             get;
@@ -182,29 +195,23 @@
 
         public void SetType() 
         {
+            // A redraw always shows the full amount, so a count still running ends here.
+            this.StopRoll();
+            this._numberPrefix = null;
             switch (this._commonType)
             {
             case THING_TYPE.RESOURCE:
+                this._numberPrefix = "+";
                 // NO_BORDER resources override the page to "no_border" and show resIcon and resNum
                 // instead of the main icon.
                 if(this._thingStyle.resStyle == STYLE.NO_BORDER) {
                     this.stype.selectedPage = "no_border";
                     (this.resIcon as UIResourceIcon).InitWithRid(CommonId);
-                    UIUitls.Set(this.resNum, "+" + GameUtils.FormatNumber(Number));
+                    this.DrawNumber(Number);
                 } else {
                     UIThingIcon _thingIcon = (GetChild("icon") as UIThingIcon);
                     _thingIcon.InitWithTid(CommonId);
-                    if (this._thingStyle.style == STYLE.BORDER)
-                    {
-                        if(this._showNumber == true) {
-                            _thingIcon.title = "+" + GameUtils.FormatNumber(Number);
-                        }
-                    }else if(this._thingStyle.style == STYLE.BORDER_BOTTOM) {
-                        // The number is set first and then read back from the label title, so the
-                        // "+" prefix goes in front of the formatted text.
-                        UIUitls.Set(this.numberLabel, Number);
-                        UIUitls.Set(this.numberLabel, "+" + this.numberLabel.title);
-                    }
+                    this.DrawNumber(Number);
                     
                     // The border is removed based on resStyle, while number placement still
                     // follows style.
@@ -233,17 +240,8 @@
                     thingIcon.SetHeroOrFragment(false);
                 }
 
-                // 显示类型
-                if (this._thingStyle.style == STYLE.BORDER)
-                {
-                    // 左下角的number
-                    if(this._showNumber == true) {
-                        thingIcon.title = "x" + GameUtils.FormatNumber(Number);
-                    }
-                }else if(this._thingStyle.style == STYLE.BORDER_BOTTOM) {
-                    UIUitls.Set(this.numberLabel, Number);
-                    UIUitls.Set(this.numberLabel, "x" + this.numberLabel.title);
-                }
+                this._numberPrefix = "x";
+                this.DrawNumber(Number);
 
                 break;
             }
@@ -285,6 +283,84 @@
             this.numberLabel.y = baseY + offset;
         }
 
+        /// <summary>
+        /// Changes the amount of the thing already shown, leaving its icon, type and style alone.
+        /// A duration above zero counts from the amount on screen to the new one over that many
+        /// seconds; Number holds the new amount from the start.
+        /// </summary>
+        public void SetNumber(int number, float duration = 0f)
+        {
+            this.StopRoll();
+            Number = number;
+            if (duration <= 0f || this._numberPrefix == null || this._shownNumber == number)
+            {
+                this.DrawNumber(number);
+                return;
+            }
+            this._rollFrom = this._shownNumber;
+            this._rollDuration = duration;
+            this._rollElapsed = 0f;
+            this._rolling = true;
+            Timers.inst.AddUpdate(this.OnRoll);
+        }
+
+        private void OnRoll(object param)
+        {
+            this._rollElapsed += Time.unscaledDeltaTime;
+            if (this._rollElapsed >= this._rollDuration)
+            {
+                this.StopRoll();
+                this.DrawNumber(Number);
+                return;
+            }
+            float ratio = this._rollElapsed / this._rollDuration;
+            this.DrawNumber((int)(this._rollFrom + ((double)Number - this._rollFrom) * ratio));
+        }
+
+        private void StopRoll()
+        {
+            if (this._rolling)
+            {
+                this._rolling = false;
+                Timers.inst.Remove(this.OnRoll);
+            }
+        }
+
+        // Writes only the amount, into the text that the current type and style use.
+        private void DrawNumber(int shown)
+        {
+            this._shownNumber = shown;
+            if (this._numberPrefix == null)
+            {
+                return;
+            }
+            if (this._commonType == THING_TYPE.RESOURCE && this._thingStyle.resStyle == STYLE.NO_BORDER)
+            {
+                UIUitls.Set(this.resNum, this._numberPrefix + GameUtils.FormatNumber(shown));
+            }
+            else if (this._thingStyle.style == STYLE.BORDER)
+            {
+                // 左下角的number
+                if(this._showNumber == true) {
+                    (GetChild("icon") as UIThingIcon).title = this._numberPrefix + GameUtils.FormatNumber(shown);
+                }
+            }
+            else if (this._thingStyle.style == STYLE.BORDER_BOTTOM)
+            {
+                // The number is set first and then read back from the label title, so the
+                // prefix goes in front of the formatted text.
+                UIUitls.Set(this.numberLabel, shown);
+                UIUitls.Set(this.numberLabel, this._numberPrefix + this.numberLabel.title);
+            }
+        }
+
+        public override void Dispose()
+        {
+            // The timer would otherwise keep writing to destroyed texts.
+            this.StopRoll();
+            base.Dispose();
+        }
+
 		public static new UICommonReward CreateInstance()
 		{
 			UIManager.Inst.AddPackage (typeof(UICommonReward).Namespace);
